The PvP state drops the PvP count, the arena count and the prestige it is handed: all three values are lost, nobody subscribed to the two count-changed events hears of them, and other code has no way to ask for them. Keep the latest value of each, let other code read it, and notify count subscribers on every count update, so screens opened later can show the right numbers.

DoPvpCountChanged and DoArenaCountChanged each take a count and have an empty body, so the number goes nowhere. The Prestige setter has an empty body too, and the property has no get accessor, so a caller can assign it but can never read it, and the assigned value is gone anyway. The comment on it already points at m_Prestige, a private int that starts at zero and is evidently meant to hold this value.

With the present lines, DoPvpCountChanged(3) changes nothing and a PvpCountChanged handler is not called. With the new lines m_PvpCount becomes 3, the handler runs with 3, and PvpCount returns 3 to anyone who asks afterwards. Likewise Prestige = 250 is discarded today, and reading it does not compile; afterwards it reads back as 250. DoArenaCountChanged works the same way through m_ArenaCount and ArenaCountChanged.

An event alone is not enough, because a screen that opens after the update has missed it and would have to wait for the next one. Reading alone is not enough either, since an open screen would have to poll. So I do both for the counts. PvpCount and ArenaCount get no set accessor: the Do methods stay the only public way in, which means a count cannot be changed from outside without subscribers being told. Prestige keeps its setter, because callers can assign it today, and gains a getter beside it. I raise nothing for prestige, since its setter has no notification now and inventing one goes beyond the need.

Order matters in the count methods. I store the value before raising the event, so a handler that reads PvpCount instead of using its argument sees the new number and not the previous one. An event with no handlers is null, so each raise is behind a null check, and a count arriving before any screen subscribes is simply remembered. I raise on every call, even when the number equals the stored one: filtering repeats would also swallow a first update of 0, because the field already holds 0, and a screen waiting for that update would never refresh. Any handler already attached to these events starts running with this change, which is the point, but it is worth checking that such handlers cope with being called.

The Client class creates one PVP instance and hands it out through GetPVP, so the readers probably all look at the same object and see the same numbers. A test should pin down that a fresh instance reads 0 for all three, that each count method stores its own value without touching the other, that a handler receives the count and already reads it back from the property, that a repeated count still notifies, and that calling without handlers does not throw. The comment calling Prestige write-only becomes false, so it has to be reworded as well.

@@ -127,12 +127,26 @@
         }
     }
 
+    /// <summary>
+    /// Stores the count before raising the event, so a handler that reads PvpCount sees the new
+    /// value. The event is raised on every call, even when the count is the same as before.
+    /// </summary>
     public void DoPvpCountChanged(int count)
     {
+        m_PvpCount = count;
+        if (PvpCountChanged != null)
+        {
+            PvpCountChanged(count);
+        }
     }
 
     public void DoArenaCountChanged(int count)
     {
+        m_ArenaCount = count;
+        if (ArenaCountChanged != null)
+        {
+            ArenaCountChanged(count);
+        }
     }
 
     public void DoPvp1v1StartMatchCancel()
@@ -164,13 +178,37 @@
     }
 
     /// <summary>
-    /// Write-only like the room properties; m_Prestige is a separate private int that starts at
-    /// zero.
+    /// The last prestige assigned, or zero before the first assignment.
     /// </summary>
     public int Prestige
     {
-        set
-        {
+        get
+        {
+            return m_Prestige;
+        }
+        set
+        {
+            m_Prestige = value;
+        }
+    }
+
+    /// <summary>
+    /// Read-only, like ArenaCount: the counts change only through the Do* methods, which also
+    /// notify subscribers.
+    /// </summary>
+    public int PvpCount
+    {
+        get
+        {
+            return m_PvpCount;
+        }
+    }
+
+    public int ArenaCount
+    {
+        get
+        {
+            return m_ArenaCount;
         }
     }
 
